A character can be scored onto a platform it never reached. If it touches a new platform, often at the edge, and that contact is accepted before it slides off and falls, the pending landing survives the fall. Once the fall has stopped the body, the landing completes below the screen: the platform counts as landed, the score is shown and a walk starts, all while the rescue popup is open. Propeller gravity, the walk flag and the landing check can also carry over into the rescue or the menu. A failed flight should leave nothing behind: no score, no platform change, no stray movement.

The landing logic is split over three places, and that split is where this goes wrong. OnCollisionEnter2D reacts to any platform other than the start platform and the current one. It starts the checkMove chain, which waits until the horizontal speed is exactly zero and then calls checkGrounded. checkGrounded writes possibleNextPlatform when the platform is less than 1.1 above the character and the body is dynamic. Update then completes the landing in its first branch as soon as possibleNextPlatform differs from currentPlatform and the velocity equals Vector2.zero.

The weak spot is that checkGrounded only looks at one moment. When the character hits a platform's side, OnCollisionEnter2D plays landing_fail_edge precisely because velocity.x is 0. With x already at 0, checkMove calls checkGrounded at once. The y test can pass even though the character is still falling past the edge. From then on possibleNextPlatform points at a platform the character has not landed on, and the body goes on downward.

Update only clears that if the body comes to rest on the platform. If it falls instead, the fall branch triggers below y -8. It stops the check coroutine, sets isFlying false, zeroes the rotation and the velocity, and makes the body kinematic. It never touches possibleNextPlatform. On the next frame the first branch of Update sees a platform that differs from the current one and a velocity of exactly zero, which the fall branch itself just set. So it completes the landing.

Concretely, say the character leaves platform A, and platform B's origin is at y 0. The character hits B's side at y -0.5 with x speed 0. checkGrounded computes 0 - (-0.5) = 0.5, which is below 1.1, and the body is dynamic, so possibleNextPlatform becomes B. The character keeps falling. At y -8.1 the fall branch freezes it and shows the rescue popup. One frame later Update makes B current and calls setLanded on it and showScore. It then calls walkToBarrel, which starts a walk toward B's x plus 0.535 at the character's own height, because isInit is still true. FixedUpdate moves a kinematic body with MovePosition as well, so the character walks along below the screen while the popup is open. If it gets within 0.25 of that target, the DOMove tween puts it next to B and onReadyToShoot enables the targets button. If the player accepts the rescue, continueGame puts the character next to B, so a platform it missed becomes its new base. With the new lines the same run leaves possibleNextPlatform on A. Nothing happens on the frame after the fall, and the rescue places the character at A's offset of (-1.3, -0.9) as intended.

There are other leftovers from the same failed flight. If the propeller was in use, isPropellering stays true and gravityScale stays at a fifth. continueGame repairs this through walkToBarrel, but gameOver never calls walkToBarrel. So after a declined rescue the character sits at (-7.3, -2.87) in the menu as a dynamic body with one fifth of the gravity. isWalking is also never cleared on a fall, and FixedUpdate would keep walking a body the fall branch has frozen.

I want the fix to have one owner. A new private method, abandonFlight, drops everything a flight can leave pending. It stops the checkMove chain and forgets its handle. It points possibleNextPlatform back at currentPlatform. It clears isFlying, isWalking, isReady and isPropellering, puts gravityScale back to 1, zeroes the rotation and velocity, and kills any DOTween running on the transform. The fall branch calls it in place of its own partial reset and then makes the body kinematic as before. The order of the remaining work does not change.

continueGame and gameOver both call it as well. After a fall this repeats work, but it costs nothing. Both methods are public, so they can probably be reached from outside the fall path too; that still has to be checked. Calling abandonFlight there means neither depends on the fall branch having run first. In gameOver the call is the line that keeps a DOMove approach from finishing after the platforms are destroyed. Without it, onReadyToShoot would turn the targets button on in the menu. DOKill is an extension DOTween adds to components, and the file already uses DG.Tweening for DOMove and DOVirtual, so no new import is needed.

I also tighten the first branch of Update so a landing completes only while the body is dynamic. Every real landing happens on a dynamic body, since shoot turns kinematic off and only the fall branch and the walk's end turn it on. At the walk's end both platform fields are already equal. So this changes nothing for normal play, but it makes the frozen-after-a-fall state unable to complete a landing. Resetting possibleNextPlatform is the real fix and this condition is a second line of defence. I keep both because they guard against different ways a stale platform could appear.

The fix does not go into checkGrounded, for example by demanding a full stop before a platform is accepted. checkMove's wait on the horizontal speed is also how normal landings settle, and the edge case is only bad when it ends in a fall. The fall is the one moment we know for sure that the flight failed. Discarding there leaves the landing path untouched.

walkToBarrel keeps its own gravity and propeller reset. It runs after every real landing, where abandonFlight does not. Whether it runs twice after a rescue makes no difference.

Some behaviour has to stay put. The fall branch still freezes the animator through stopAnimation(true), plays the lose sound, disables the rescue button, resets added points and removes additional score. It still offers the popup only while watched is false. continueGame still sets watched, moves the character relative to currentPlatform, makes it dynamic and walks, and it still sets isKinematic false before walkToBarrel. gameOver still moves the character to (-7.3, -2.87), destroys platforms, shows the menu, resets the Game and clears isInit. Game's call to init(startPlatform) is untouched, and init still sets both platform fields itself.

Clearing isReady is harmless after a fall, because shoot already cleared it. It matters in gameOver only when the DOMove approach has already completed. Setting checking to null after stopping it keeps OnDisable from stopping a finished coroutine again, though Unity tolerates that anyway.

A test should pin down the edge scenario: an accepted but unreached platform, followed by a fall below -8, must leave currentPlatform unchanged and call neither setLanded nor showScore on the next frames. A second case falls during propeller use and then declines the rescue, and it must find gravityScale at 1 after gameOver. A third calls gameOver during the approach tween and must see canShoot return false and no targets button enabled. A normal landing on top of a platform must still complete exactly as before.

@@ -73,8 +73,9 @@
 	private void Update()
 	{
 		// A landing completes only after checkGrounded has chosen a new platform and the body has
-		// stopped moving. That platform then becomes current and the walk starts again.
-		if (this.possibleNextPlatform != this.currentPlatform && this.rig.velocity == Vector2.zero)
+		// stopped moving while still dynamic. That platform then becomes current and the walk starts
+		// again. A body stopped by the fall branch below is kinematic and never completes a landing.
+		if (this.possibleNextPlatform != this.currentPlatform && this.rig.velocity == Vector2.zero && !this.rig.isKinematic)
 		{
 			this.isFlying = false;
 			this.currentPlatform = this.possibleNextPlatform;
@@ -87,13 +88,10 @@
 		// until something makes the body dynamic.
 		if (base.transform.position.y < -8f && !this.rig.isKinematic)
 		{
-			if (this.checking != null)
-			{
-				base.StopCoroutine(this.checking);
-			}
-			this.isFlying = false;
-			base.transform.eulerAngles = Vector3.zero;
-			this.rig.velocity = Vector2.zero;
+			// The flight ended without a landing, so whatever it left pending is dropped before the
+			// body stops, including a platform that was touched at its edge and accepted by
+			// checkGrounded before the character slid off it.
+			this.abandonFlight();
 			this.rig.isKinematic = true;
 			base.GetComponent<Animator>().SetBool("flying", false);
 			base.StartCoroutine(this.stopAnimation(true));
@@ -156,6 +154,9 @@
 	public void continueGame()
 	{
 		this.watched = true;
+		// Nothing from the failed flight may survive the rescue, so a pending landing cannot be
+		// completed as soon as the body is dynamic again.
+		this.abandonFlight();
 		// Puts the character at an offset of (-1.3, -0.9) from the current platform and makes it
 		// dynamic again so walkToBarrel can move it.
 		base.transform.position = new Vector3(this.currentPlatform.position.x - 1.3f, this.currentPlatform.position.y - 0.9f, 0f);
@@ -166,10 +167,13 @@
 
 	/// <summary>
 	/// Returns the character to a fixed spot, removes every tagged platform and resets the game.
-	/// Clearing isInit keeps walkToBarrel from starting a walk until the next init.
+	/// Clearing isInit keeps walkToBarrel from starting a walk until the next init. Any flight, walk
+	/// or pending landing is dropped first, so nothing from the finished run can score, move the
+	/// character or enable the targets button while the menu is shown.
 	/// </summary>
 	public void gameOver()
 	{
+		this.abandonFlight();
 		base.transform.position = new Vector3(-7.3f, -2.87f, 0f);
 		this.rig.isKinematic = false;
 		GameObject[] platforms = GameObject.FindGameObjectsWithTag("Platform");
@@ -180,6 +184,33 @@
 		this.menu.showMenu();
 		GameObject.FindWithTag("Game").GetComponent<Game>().reset();
 		this.isInit = false;
+	}
+
+	/// <summary>
+	/// Drops everything a flight or walk can leave pending: the checkMove chain, a platform that
+	/// checkGrounded accepted but Update has not completed yet, the approach tween, the walk, shot
+	/// and propeller flags and the propeller's reduced gravity. Afterwards currentPlatform is again
+	/// the only platform the character counts as standing on.
+	/// </summary>
+	private void abandonFlight()
+	{
+		if (this.checking != null)
+		{
+			base.StopCoroutine(this.checking);
+			this.checking = null;
+		}
+		// A platform touched at its edge may already have been accepted before the body slid off.
+		// Pointing both fields at the same platform keeps Update from completing that landing.
+		this.possibleNextPlatform = this.currentPlatform;
+		// Stops a DOMove approach so its OnComplete cannot call onReadyToShoot afterwards.
+		base.transform.DOKill(false);
+		this.isFlying = false;
+		this.isWalking = false;
+		this.isReady = false;
+		this.isPropellering = false;
+		this.rig.gravityScale = 1f;
+		base.transform.eulerAngles = Vector3.zero;
+		this.rig.velocity = Vector2.zero;
 	}
 
 	private void OnCollisionEnter2D(Collision2D coll)
